Serials go out exactly as entered: stray spaces around a pasted value are submitted with it, and a list holding the same pair twice submits it twice. Both ways of sending should ignore surrounding whitespace, and list sending should submit each distinct pair once, so that requests carry only clean data.

Both handlers hand their pairs straight to SubmitSerialsAsync. OnSendListClick converts every entry of RWt with ew.bwb.bwl and sends the complete result, and OnSendSingleClick builds one tuple from FWI.Text and nWc.Text as they stand. Nothing in either path looks at the values, so a space picked up while pasting becomes part of the serial, and two entries that convert to the same pair are both submitted. Whether the receiving side tidies this up is something I cannot assume, so I prefer to send clean pairs in the first place.

I want one private helper, CleanPairs, that both handlers pass their pairs through. Trimming only in the single handler would leave the list path with the same weakness, and applying Distinct without trimming would miss repeats that differ only by a space. Trimming therefore comes first. Tuple compares by its items, so Distinct works without a custom comparer. The comparison stays case-sensitive, because I have no ground for treating serials that differ in case as equal.

Take a list that converts to ("4711", "A12"), ("4711", "A12 ") and ("4712", "B7"). At present three pairs go out, one with the trailing space. With the helper the request holds ("4711", "A12") and ("4712", "B7"). Typing " 4711" and "A12 " into the two fields submits those strings with their spaces today, and will submit "4711" and "A12". The text in the fields themselves is not rewritten.

A null item stays null instead of failing on Trim, since the converter might return one. Blank values are still sent as empty strings; rejecting them would be a separate decision. A non-empty list can never become empty, as Distinct always keeps one of each. In practice Distinct also keeps first-seen order. A test should pin down trimming on both items, the collapse of pairs that match only after trimming, that order, and that pairs sharing just one item both survive. The returned text may differ for lists with repeats if it counts pairs, which still has to be checked.

@@ -23,10 +23,10 @@
 			try
 			{
 				this.FWM.ReportProgress("", eReportStatus.Begin, 0);
-				// Each RWt entry is converted by ew.bwb.bwl into a pair, and all pairs go out in
-				// one request.
-				string result = await ((HFA)BelviVo.QvxApp.AccountManager).SubmitSerialsAsync((from f in this.RWt
-						select ew.bwb.bwl(f)).ToList<Tuple<string, string>>());
+				// Each RWt entry is converted by ew.bwb.bwl into a pair, and all distinct pairs go
+				// out in one request.
+				string result = await ((HFA)BelviVo.QvxApp.AccountManager).SubmitSerialsAsync(CleanPairs(from f in this.RWt
+						select ew.bwb.bwl(f)));
 				this.x5c();
 				this.FWM.ReportProgress("", eReportStatus.Completed, 0);
 				this.PWf.Text = result;
@@ -52,16 +52,26 @@
 			this.PWf.Text = (((HFA)BelviVo.QvxApp.AccountManager).jbM().Verified ? "" : AppResources.AccountVerifyHint1);
 		}
 
+		// Strips surrounding whitespace from both values of each pair, then keeps every pair only
+		// once. Trimming comes first so that pairs differing only in whitespace count as equal.
+		private static List<Tuple<string, string>> CleanPairs(IEnumerable<Tuple<string, string>> pairs)
+		{
+			return (from p in pairs
+					select new Tuple<string, string>(
+						p.Item1 == null ? null : p.Item1.Trim(),
+						p.Item2 == null ? null : p.Item2.Trim())).Distinct().ToList();
+		}
+
 		private async void OnSendSingleClick(object sender, EventArgs e)
 		{
 			try
 			{
 				this.OWa.ReportProgress("", eReportStatus.Begin, 0);
 				// The single request is built from FWI and nWc, in that order.
-				string result = await ((HFA)BelviVo.QvxApp.AccountManager).SubmitSerialsAsync(new List<Tuple<string, string>>
+				string result = await ((HFA)BelviVo.QvxApp.AccountManager).SubmitSerialsAsync(CleanPairs(new List<Tuple<string, string>>
 				{
 					new Tuple<string, string>(this.FWI.Text, this.nWc.Text)
-				});
+				}));
 				this.x5c();
 				this.OWa.ReportProgress("", eReportStatus.Completed, 0);
 				this.KWZ.Text = result;
